A schedule can say whether it is open, but not when the current opening ends. Code that shows time left only has the end of the whole period, which is wrong for content that closes every evening or at the end of its weekday. Weekly schedules whose daily window reaches or passes its own opening time the next day are also judged wrongly: a Monday 22:00 to 02:00 window is open early on Monday and shut early on Tuesday. We want the closing time of the current opening, and late windows that follow the day they open on. Other schedules should open exactly as now.

The repeat part of `IsOpen` makes two independent checks on the same Japan time. It compares today's weekday with `RepeatWeekly`, then compares the seconds since midnight with the daily window. Each is sensible alone, but when the window wraps around midnight they no longer describe the same opening. The weekday check asks about the calendar day of the moment, while the tail of the window belongs to the day before.

Take a `TimeAndWeekly` row for Monday with `RepeatDailyOpenAt` 79200 and `RepeatDailyCloseAt` 7200, so 22:00 to 02:00. On Tuesday at 01:00 Japan time the weekday is Tuesday, the first check fails and the answer is closed, three hours into the window. On Monday at 01:00 the weekday matches, 3600 is below 7200, and the wrapped branch says open, 21 hours too early. The comment on the closing time already promises that such a window runs past midnight, so the code is what has to move.

The other gap is that the result is only a yes or no. `MissionModel` works out its remaining time from `Schedule.ClosedAt`, which is the end of the whole period. For a row that shuts at 18:00 each day, that figure can be weeks away from the moment the content really goes away. The schedule holds everything needed to give the nearer time, so the answer belongs here and not in each caller.

Both problems come down to the same missing idea, an opening with a start day and an end. I therefore want one private routine, `_FindRepeatEnd`, that takes a Japan time and returns the end of the opening holding it, or null if there is none. `IsOpen` then only asks whether there is a value, and a new public `GetClosingTime` turns the value into an answer for callers. Patching the weekday comparison alone would fix the Tuesday case, but the closing time would then need a second copy of the window rules, and the two could drift apart.

The routine expresses the window in seconds after the midnight of the day it opens on. A kind that does not check the time gets 0 to 86400. A window with the open before the close keeps its close, and one with a close at or before the open gets a day added. In the Monday example the end becomes 93600. A moment can then belong to today's opening, or to yesterday's if its seconds plus 86400 still fall below that end, and each case checks the weekday of its own opening day.

On Tuesday at 01:00 the first case fails because 3600 is below 79200. The second compares 90000 with 93600, finds that yesterday was Monday, and returns Tuesday 02:00 Japan time, which `GetClosingTime` gives as Monday 17:00 UTC if the period does not end sooner. On Monday at 01:00 the same arithmetic leads to Sunday, which is not the weekly day, so the result is null and the schedule is closed.

For schedules open every day, the present results must hold. With a wrapped window and no weekday, today's case covers everything from the open onwards and yesterday's covers everything before the close, which is the same either-or test as now. A close of 0 with an open of 79200 gives an end of exactly 86400, so nothing spills into the next day. A close above 86400 on a window that does not wrap currently has no effect after midnight, because seconds of the day never get that far and the next day starts again from the open. I cap the end at 86400 to preserve that, as reading such values as late-night hours would be a separate decision.

Equal open and close times need thought. Today they pass the time check at every second, and the closing comment counts them as running past midnight, so they mean a full day. Without a weekday, each opening runs straight into the next and the repeat never closes. Reporting tomorrow's boundary would be misleading, so the routine returns `DateTime.MaxValue` in that case and `GetClosingTime` falls back to the period's end. With a weekday and a time of 05:00, the opening now runs from that day at 05:00 to the next at 05:00, which follows the same rule as other wrapped windows.

`GetClosingTime` returns the earlier of the repeat's end and the end of the period. If a daily window shuts at 18:00 Japan time but `ClosedAt` falls at 15:00 that day, the answer is 15:00. If `ClosedAt` is 0 there is no period end, the lifted comparison is false and the window's end is used. It returns null both when the schedule is closed and when nothing ever closes it, and a caller that must tell these apart can ask `IsOpen`.

I considered returning a remaining `TimeSpan`. An absolute time is easier to reuse, though, since a screen can count down to it without asking again, and it stays in UTC like the argument. The end of the period comes from `DateTime.UnixEpoch`, so it carries the UTC kind, while the window's end carries whatever kind the caller passed in. The comparison works on ticks, so the choice between them is unaffected for a genuine UTC time.

The comments have to move with the behaviour. The one on `IsOpen` describes being on the weekly day and inside the window as separate conditions, which stops being true for the hours after midnight. The ones on `RepeatWeekly` and `RepeatDailyCloseAt` should say which day owns those hours, since whoever fills in the master rows depends on that reading. Moving `MissionModel` to the new answer is a separate step, because its displayed time would change.

Tests should pin the Monday window at Monday 01:00, Monday 22:00, Tuesday 01:59:59 and Tuesday 02:00, expecting closed, open, open, closed. They should also check that `IsOpen` is false at the returned closing time of a daily window, that a period ending inside the window wins, that equal times without a weekday yield the period's end, and that `AlwaysOpen` yields null while still open. A weekly row without a time window should close at the following midnight in Japan, which is 15:00 UTC on the weekly day itself.

@@ -17,6 +17,8 @@
         /// Master times are Japan time; the weekly day and the daily window are read in it.
         /// </summary>
         private static readonly TimeSpan _JST_OFFSET = TimeSpan.FromHours(9);
+
+        private const int _DAY_SECONDS = 24 * 60 * 60;
 
         public ScheduleModel()
         {
@@ -46,7 +48,10 @@
 
         public ScheduleRepeatKind RepeatKind { get; private set; }
 
-        /// <summary> Day of the week it opens on when the kind repeats weekly; None means every day. </summary>
+        /// <summary>
+        /// Day of the week it opens on when the kind repeats weekly; None means every day. A daily
+        /// window that runs past midnight belongs to the day it opens on.
+        /// </summary>
         public ScheduleRepeatDayOfWeek RepeatWeekly { get; private set; }
 
         /// <summary> Daily opening time, seconds after midnight (Japan time). </summary>
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Daily closing time (exclusive), seconds after midnight (Japan time); a close at or before
-        /// the open runs past midnight.
+        /// the open runs past midnight, into the day after the one it opens on.
         /// </summary>
         public int RepeatDailyCloseAt { get; private set; }
 
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// Open at the given UTC time: inside the period, and on the weekly day and inside the daily
-        /// window where the repeat kind asks for them.
+        /// Open at the given UTC time: inside the period, and inside a daily window that opened on the
+        /// weekly day, where the repeat kind asks for them.
         /// </summary>
         public bool IsOpen(DateTime utcNow)
         {
@@ -82,26 +87,61 @@
                 return false;
             }
 
-            DateTime jstNow = utcNow + _JST_OFFSET;
-            bool checksWeekly = RepeatKind == ScheduleRepeatKind.Weekly || RepeatKind == ScheduleRepeatKind.TimeAndWeekly;
+            return _FindRepeatEnd(utcNow + _JST_OFFSET).HasValue;
+        }
+
+        /// <summary>
+        /// UTC time (exclusive) at which the opening around the given UTC time ends: the end of its day
+        /// or daily window, or of the period if that is sooner. Null when closed or when it never closes.
+        /// </summary>
+        public DateTime? GetClosingTime(DateTime utcNow)
+        {
+            if (!IsOpen(utcNow))
+            {
+                return null;
+            }
+
+            DateTime? periodEnd = ClosedAt > 0 ? DateTime.UnixEpoch.AddSeconds(ClosedAt) : (DateTime?)null;
+            DateTime jstRepeatEnd = _FindRepeatEnd(utcNow + _JST_OFFSET).Value;
+            if (jstRepeatEnd == DateTime.MaxValue)
+            {
+                return periodEnd;
+            }
+            DateTime repeatEnd = jstRepeatEnd - _JST_OFFSET;
+            return periodEnd < repeatEnd ? periodEnd : repeatEnd;
+        }
+
+        /// <summary>
+        /// End (Japan time) of the repeated opening that holds the given Japan time; null when none
+        /// does, DateTime.MaxValue when the repeat leaves no gap.
+        /// </summary>
+        private DateTime? _FindRepeatEnd(DateTime jstNow)
+        {
+            bool checksWeekly = (RepeatKind == ScheduleRepeatKind.Weekly || RepeatKind == ScheduleRepeatKind.TimeAndWeekly)
+                && RepeatWeekly != ScheduleRepeatDayOfWeek.None;
             bool checksTime = RepeatKind == ScheduleRepeatKind.Time || RepeatKind == ScheduleRepeatKind.TimeAndWeekly;
 
-            if (checksWeekly && RepeatWeekly != ScheduleRepeatDayOfWeek.None && _ToRepeatDay(jstNow.DayOfWeek) != RepeatWeekly)
+            // Both count from the midnight of the day it opens on, so the end can exceed one day.
+            int openAt = checksTime ? RepeatDailyOpenAt : 0;
+            int closeAt = checksTime ? RepeatDailyCloseAt : _DAY_SECONDS;
+            int endAt = openAt < closeAt ? Math.Min(closeAt, _DAY_SECONDS) : closeAt + _DAY_SECONDS;
+            if (!checksWeekly && endAt - openAt >= _DAY_SECONDS)
             {
-                return false;
+                return DateTime.MaxValue;
             }
-            if (checksTime)
+
+            DateTime today = jstNow.Date;
+            int secondsOfDay = (int)jstNow.TimeOfDay.TotalSeconds;
+            if (secondsOfDay >= openAt && secondsOfDay < endAt && (!checksWeekly || _ToRepeatDay(today.DayOfWeek) == RepeatWeekly))
             {
-                int secondsOfDay = (int)jstNow.TimeOfDay.TotalSeconds;
-                bool inWindow = RepeatDailyOpenAt < RepeatDailyCloseAt
-                    ? secondsOfDay >= RepeatDailyOpenAt && secondsOfDay < RepeatDailyCloseAt
-                    : secondsOfDay >= RepeatDailyOpenAt || secondsOfDay < RepeatDailyCloseAt;
-                if (!inWindow)
-                {
-                    return false;
-                }
+                return today.AddSeconds(endAt);
             }
-            return true;
+            DateTime yesterday = today.AddDays(-1);
+            if (secondsOfDay + _DAY_SECONDS < endAt && (!checksWeekly || _ToRepeatDay(yesterday.DayOfWeek) == RepeatWeekly))
+            {
+                return yesterday.AddSeconds(endAt);
+            }
+            return null;
         }
 
         /// <summary>
